An output profile can only be identified by its ProfileTypes value. Code that wants to know which output it holds, say for a label or to match a hardware line, must keep its own mapping from that value to a number, and another one for the way back. Such mappings drift apart when outputs are added. We want an output profile to report its own number, outputs without a number to be recognisable as such, and a number to lead back to its profile type, with numbers outside the range rejected clearly. Existing profiles must keep behaving as they do.

The header comment states the situation plainly: the concrete output classes differ only in the ProfileTypes value they return, and code that needs to tell them apart must use ProfileType. That is enough to ask whether a profile is one particular output. It is not enough to ask which number it is, because nothing in the base class turns the value into a number.

The number does exist, but only inside names: OutputProfile1 on the class side and Output1 on the enum side. A caller that wants the integer 7 from Output7 has three choices today. It can write a switch, it can parse the digits out of the member name, or it can do arithmetic on the underlying enum values. The first is a copy of knowledge that belongs here, and the other two depend on details nobody has promised to keep.

The opposite direction has the same gap. Code that loops over the outputs, or that receives a number from a setting, has to build its own list of ProfileTypes members. Once there are two such lists, adding an output means finding both, and a missed one shows up as a wrong label or a missing choice, not as a compile error.

The base class is the right home for this. It already carries what all outputs have in common, and the numbering is a fact about the family as a whole, not about one member. So I keep one ordered table of the numbered ProfileTypes values in OutputProfile, and I let both directions read it. An entry's position plus one is its number, and the length of the table is the count.

I also consider an abstract or virtual number that each numbered class overrides with a literal. It fits the way ProfileType is done, but it spreads ten literals over ten classes, and the way back from a number would still need a separate list. An abstract member would also break output classes declared elsewhere: PttOutputProfile and RadioStateOutputProfile both derive from OutputProfile and would stop compiling. With the table, they need no change at all.

Casting the enum to an integer and subtracting the value of Output1 is shorter, but it holds only if the ten members are consecutive. I would have to check that, and it could stop being true later without any warning here. Naming every member in the table makes the order explicit and independent of the underlying values.

Those two other output classes are the main edge case. They are outputs, yet they presumably return ProfileTypes values of their own, outside Output1 to Output10. For such a value Array.IndexOf gives -1, so OutputNumber comes out as 0. Since numbering starts at 1, 0 can never be mistaken for a real output. IsNumberedOutput puts that test into words, so callers do not have to remember the convention.

Take a profile whose ProfileType is Output7. At present the base class can tell a caller only that the three flags are true, and the caller still has to translate Output7 by itself. With the table, Output7 sits at index 6, so OutputNumber is 7 and IsNumberedOutput is true. Handing 7 to GetNumberedProfileType reads index 6 again and gives Output7, so the two directions agree by construction.

For numbers outside the range I want a clear refusal. GetNumberedProfileType(0) and GetNumberedProfileType(11) both throw ArgumentOutOfRangeException with the parameter name, the offending value and a message saying that the number must be from 1 to 10. Without the check, 0 would index the table at -1 and raise an IndexOutOfRangeException, which says nothing useful about output numbers. The upper bound in both the test and the message comes from NumberedOutputCount, so it follows the table when the table grows. Returning some default ProfileTypes value instead would be worse, because the caller would go on to configure the wrong pin.

The 0 that OutputNumber reports for an unnumbered output is therefore deliberately not accepted on the way back. There is no single profile type it could stand for, since more than one output has no number. A caller that wants to make the round trip checks IsNumberedOutput first, and the documentation of both members says what 0 means.

The reverse lookup returns a ProfileTypes value and not a profile object. The program already holds shared instances for the ten outputs, typed as PioProfileBase, and creating fresh ones here would produce duplicates that fail any comparison by reference. Returning the type leaves the choice of instance to the code that owns them. For the same reason the number lives on OutputProfile and not on PioProfileBase: an input has no output number, so a caller holding a PioProfileBase reference casts to OutputProfile before asking.

Profiles take part in XML serialisation, since the base type includes the output classes for the serialiser, so I have to keep saved configurations out of this. XmlSerializer writes public instance members. The new members are internal, as are the enabled flags beside them, and the table is a private static field, so none of them reaches the XML. I add no class to the hierarchy and leave the existing flags and the protected constructor alone. Initialisation order is harmless too, because the table holds only enum constants and needs no profile object to exist first.

Several comments need to follow. The header says that ProfileType is the only means of telling the profiles apart, which stops being true. The note on the numbered classes lists an enum member and a class as all that a new output needs; it now has to ask for a table entry as well, because forgetting it would make the new output report 0. The constructor comment says that the constructor runs only through the numbered subclasses. That already ignores the outputs derived elsewhere, and it would sit badly next to a property that has a documented answer for exactly those, so I correct it at the same time. The lookup also needs the System namespace for Array and the exception type.

The tests should pin down the round trip: for every number from 1 to NumberedOutputCount, the profile type that comes back must belong to the profile reporting that same number. Checking the ten shared instances against the literal numbers 1 to 10 guards the order of the table, which a round trip alone would not notice if two entries were swapped. Beyond that, I want 0, -1 and 11 to throw, and one purpose-named output such as PttOutputProfile to report 0 and false. A final check that a serialised profile contains none of the new names would protect the saved format, should someone later make these members public and writable.

@@ -3,21 +3,73 @@
  * default pull states and default output states, and ten concrete classes, Output1 to Output10,
  * inherit those three settings unchanged. The concrete classes differ only in the ProfileTypes
  * value they return. Code that reads the enabled flags through a PioProfileBase reference gets
- * true for any of these profiles. Code that needs to tell them apart must use ProfileType.
+ * true for any of these profiles. Code that needs to tell them apart uses ProfileType, or
+ * OutputNumber when it wants the plain number. The base also turns a number back into its
+ * ProfileTypes value, and both directions read the same ordered table.
  */
+using System;
+
 namespace GALVETIX.Swift.Configurations.Models.Gpio.Profiles
 {
     public abstract class OutputProfile : PioProfileBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The numbered outputs in order. The position in this table plus one is the output number,
+        /// so the entries must stay in sequence and a new one goes at the end.
+        /// </summary>
+        private static readonly ProfileTypes[] numberedProfileTypes =
+        {
+            ProfileTypes.Output1,
+            ProfileTypes.Output2,
+            ProfileTypes.Output3,
+            ProfileTypes.Output4,
+            ProfileTypes.Output5,
+            ProfileTypes.Output6,
+            ProfileTypes.Output7,
+            ProfileTypes.Output8,
+            ProfileTypes.Output9,
+            ProfileTypes.Output10
+        };
+
+        #endregion //Fields
+
         #region Constructors
 
         /// <summary>
-        /// The class is abstract, so this constructor runs only through the numbered subclasses
-        /// below.
+        /// The class is abstract, so this constructor runs only through derived classes: the
+        /// numbered outputs below and any output that is named for its purpose instead.
         /// </summary>
         protected OutputProfile() { }
 
         #endregion //Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the ProfileTypes value that belongs to an output number. This is the reverse of
+        /// OutputNumber for the numbered outputs.
+        /// </summary>
+        /// <param name="outputNumber">A number from 1 to NumberedOutputCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No output has this number. That includes 0, which OutputNumber reports for outputs
+        /// without a number.
+        /// </exception>
+        internal static ProfileTypes GetNumberedProfileType(int outputNumber)
+        {
+            if (outputNumber < 1 || outputNumber > NumberedOutputCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "outputNumber",
+                    outputNumber,
+                    string.Format("The output number must be from 1 to {0}.", NumberedOutputCount));
+            }
+
+            return numberedProfileTypes[outputNumber - 1];
+        }
+
+        #endregion //Methods
 
         #region Properties
 
@@ -47,12 +99,39 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// How many numbered outputs exist. Valid output numbers run from 1 to this value.
+        /// </summary>
+        internal static int NumberedOutputCount
+        {
+            get { return numberedProfileTypes.Length; }
+        }
+
+        /// <summary>
+        /// The number of this output, starting at 1, or 0 when its ProfileType is not one of the
+        /// numbered outputs.
+        /// </summary>
+        internal int OutputNumber
+        {
+            // IndexOf returns -1 for a type outside the table, which becomes 0 here.
+            get { return Array.IndexOf(numberedProfileTypes, ProfileType) + 1; }
+        }
+
+        /// <summary>
+        /// True for the numbered outputs, false for outputs that are named for their purpose.
+        /// </summary>
+        internal bool IsNumberedOutput
+        {
+            get { return OutputNumber > 0; }
+        }
+
         #endregion
     }
 
     /// <summary>
     /// Each numbered class maps one to one onto its ProfileTypes value. A new numbered output needs
-    /// both a matching enum member and a class of this same shape.
+    /// a matching enum member, a class of this same shape and an entry at the end of the table in
+    /// OutputProfile. Without that entry its OutputNumber is 0.
     /// </summary>
     public class OutputProfile1 : OutputProfile
     {
